In ExponentialRollingStDev, the smoothed variance field doubles as temporary storage for the first value while the second row is processed, which makes Result hard to follow and risky to modify. The field should only ever hold a variance, with every returned result unchanged.

On the second row, Result copies c.CValue into c.CWeight before the mean moves. Further down, the seed formula reads c.CWeight back as if it were a data point and overwrites it with a real variance. For that stretch the field holds a value in the wrong units, and only a comment says so. Anyone who reads or reorders the code in between can easily mistake it for a variance. The squared deviation of Value from the updated mean is also written out twice, once in the seed and once in the blend.

I want the old mean in a local, previousMean, taken before the branch on the first row. It has to be declared there because the variance step sits after both branches. I could instead move the variance step into the else branch and let the first row just store zero. However, the first row currently passes through the blend as well, and skipping it would change what a NaN or infinite input yields. Keeping the shared step avoids that question, and a second local, squaredDeviation, covers the repeated term.

With 10 then 20 and Alpha 0.5, today c.CWeight becomes 10, the mean becomes 15, and the seed is (25 + 25) / 2 = 25, so the result is 5. With the locals, previousMean is 10, squaredDeviation is 25, and the result is again 5. If a third value of 30 follows with no window adjustment, the mean is 22.5 and the variance is 0.5 * 25 + 0.5 * 56.25 = 40.625 both ways.

The capture must come before any movement of the mean, including the window step that follows the smoothing. When a series restarts, previousMean holds a stale mean, but it is read only when c.row is 2. A test should pin the second and third rows, a window of 1, and a restart at Row 1. The signature of Result stays as it is, so callers need no change.

@@ -82,6 +82,9 @@
         // Row values of zero or below are not checked; Row 1 always restarts the series.
         if (Row > 0 && c.row != Row && Row != 1)
             throw new Exception(string.Format("Row encountered out of sequence: was expecting {0:G} but got {1:G}.", c.row, Row));
+        // Mean before this row moves it. Only the second row reads it, where it is the first value
+        // of the series.
+        double previousMean = c.CValue;
         if (Row == 1 || c.row == 1)
         {
             c.CValue = Value;
@@ -97,10 +100,6 @@
         }
         else
         {
-            // On the second row, CWeight briefly holds the first value, so the seed variance below
-            // can use both points once the mean has moved.
-            if (c.row == 2)
-                c.CWeight = c.CValue;
             c.CValue += (Value - c.CValue) * Alpha;
             if (c.row > c.window && c.window > 0)
             {
@@ -116,10 +115,11 @@
         // Example with 10 then 20 and Alpha 0.5: the mean becomes 15 and the seed variance is
         // ((10-15)^2 + (20-15)^2) / 2 = 25, so Result returns 5. Later rows blend in the squared
         // deviation from the updated mean with weight Alpha.
+        double squaredDeviation = Math.Pow(Value - c.CValue, 2.0);
         if (c.row == 2)
-            c.CWeight = (Math.Pow(c.CWeight - c.CValue, 2.0) + Math.Pow(Value - c.CValue, 2.0)) / 2.0;
+            c.CWeight = (Math.Pow(previousMean - c.CValue, 2.0) + squaredDeviation) / 2.0;
         else
-            c.CWeight = (1 - Alpha) * c.CWeight + Alpha * Math.Pow(Value - c.CValue, 2.0);
+            c.CWeight = (1 - Alpha) * c.CWeight + Alpha * squaredDeviation;
 
         return (double)Math.Sqrt(c.CWeight);
     }
